In the query info operation, `Invoke` is harder to follow than it should be. The workspace choice spells out the same outcome twice, and the loop over query inputs fetches the same name several times, builds a field it may throw away, and repeats steps common to matched and unmatched inputs. Make each decision and lookup appear once, with the reported fields and errors unchanged.

The workspace part has three branches but only two outcomes. An empty-looking value, as judged by `HttpUtil.AK`, and any casing of "global" both lead to `Builder.nF(1)`, each with its own copy of the call, and `context.Sr("Workspace")` is fetched anew for every test. The comment above already describes this as one rule, so the code should read the same way. The input loop has the same trouble. It evaluates `Builder.J().Trim()` for the key check, again for the index lookup or for the new field's name, and it sets `InputIndex` from `Builder.P()` in both branches.

That loop also creates a `QueryField` before it knows whether it needs one. When the input matches an output, the variable is pointed at the entry already held in `fields` and the fresh object is dropped. This is misleading, because a reader may think the new object matters in both branches. I want to declare the variable first and construct the object only for an unmatched input, hold the trimmed name in a local, and set `InputIndex` once after the branches. The two nested description checks collapse into one condition.

For the workspace I join the two tests with `||`, keeping the `HttpUtil.AK` test first so that `ToLower` is still reached only when that test is false. I do not turn the rest into a plain else, because text that is neither "global" nor "local" must still leave `nF` uncalled. I also leave the index lookup through `fieldIndexes` and `HttpUtil.Av` alone. Replacing that store with another collection could change how names compare, which is a different question from tidying this method.

Some concrete values show the equivalence. With Workspace "GLOBAL", the present code fails the first test and calls `nF(1)` in the second branch; the new code calls `nF(1)` through the right side of the `||`. With "other", neither version calls `nF`. For an input named "NAME " and a stored output "NAME", both versions look up "NAME" and update the existing entry. If that output has an empty description and `Builder.A()` gives "Customer ", both store "Customer " untrimmed, while an existing description survives. An unmatched input still gets a trimmed description and is appended to `fields`.

The one ordering shift is that `Builder.P()` is now read after the other `Builder` calls for the same input, and after an unmatched field has been added. The add is harmless since the list holds the same object I then assign to. The read itself is probably a plain getter for the position chosen by `Builder.nX(i)`, but that still has to be checked. A test should pin down the workspace argument for empty, mixed-case, local and unknown values, and the resulting fields for a matched input with and without an existing description and for an unmatched one, including the input index in each case.

@@ -41,15 +41,12 @@
 		        // Workspace decides the argument to Builder.nF. It is 1 when HttpUtil.AK holds or
 		        // the value is "global" in any case, and 0 for "local". Any other text leaves nF
 		        // uncalled.
-		        if (HttpUtil.AK(context.Sr("Workspace")))
+		        string workspace = context.Sr("Workspace");
+		        if (HttpUtil.AK(workspace) || workspace.ToLower().Equals("global"))
 		        {
 		            Builder.nF(1);
 		        } 
-		        else if (context.Sr("Workspace").ToLower().Equals("global"))
-		        {
-		            Builder.nF(1);
-		        } 
-		        else if (context.Sr("Workspace").ToLower().Equals("local"))
+		        else if (workspace.ToLower().Equals("local"))
 		        {
 		            Builder.nF(0);
 		        }
@@ -78,28 +75,25 @@
 		        }
 		        for (int i = 0; i < Builder.V(); i++)
 		        {
-		          QueryField field = new QueryField();
+		          QueryField field;
 		          Builder.nX(i);
 		          // Both sides are trimmed, so an input named "NAME " matches an output named
 		          // "NAME".
-		          if (fieldIndexes.ContainsKey(Builder.J().Trim()))
+		          string inputName = Builder.J().Trim();
+		          if (fieldIndexes.ContainsKey(inputName))
                   {
 		            // This gets back the QueryField object that the first loop created, so the
 		            // assignments below change the entry already held in fields.
-		            int index = HttpUtil.Av("" + fieldIndexes.w(Builder.J().Trim()));
+		            int index = HttpUtil.Av("" + fieldIndexes.w(inputName));
                     field = (QueryField)fields.T(index);
-		            field.InputIndex = "" + Builder.P();
 		            
                     // An existing output description is kept. Builder.A() is copied, untrimmed,
                     // only when it is non-empty and the output's own description is empty per
                     // HttpUtil.AK.
-                    if (!(HttpUtil.AK(Builder.A()))) 
+                    if (!HttpUtil.AK(Builder.A()) && HttpUtil.AK(field.Description))
                     {
-		               if (HttpUtil.AK(field.Description)) 
-                       {
-		                 field.Description = Builder.A();
-		               }
-		            }                  
+		              field.Description = Builder.A();
+		            }
 		          } 
                   else 
                   {
@@ -107,15 +101,17 @@
 		            // every output field, so the list order is outputs first, then unmatched
 		            // inputs.
 		            String inputTypeName = GetFieldTypeName(Builder.i());
-		            field.Name = Builder.J().Trim();
+		            field = new QueryField();
+		            field.Name = inputName;
                     field.ApiName = Builder.T().Trim();
 		            field.Description = Builder.A().Trim();
 		            field.FieldType = inputTypeName;
-		            field.InputIndex = ""+Builder.P();
 		            field.Length = Builder.m();
 		            field.ClassName = "input";
 		            fields.Add(field);
 		          }
+		          // Matched or not, the field carries the index of the current input.
+		          field.InputIndex = "" + Builder.P();
 		        }
 		
 		        for (int i = 0; i < fields.B(); i++)
